The send dashboard loads its data only once, while the page is being built. After that the page offers no way to ask for newer data, and if that first load fails there is no way to try again from the screen. Let the user pull the send dashboard down to load it again. The refresh indicator should stay up until the load ends, whether it succeeds or fails, and then go away. Pulling while a load is already running must not start a second one. The first load on opening should still happen as it does today.

The page runs LoadCommand in exactly one place, the constructor, right after the view model is created. It subscribes, ties the subscription to SubscriptionDisposables and never asks again. The header comment confirms that there are no appearing hooks, so coming back to the screen does not trigger a load from here either.

That matters because of how long the page lives. AppShell builds one DashboardSendPage and hands that instance to the DashboardSend tab, so the constructor probably runs once per shell. Whatever the first load brings is what this page has asked for until the shell is rebuilt. The view model may update itself by other means, which I would still check, but the user has no control over it from this screen.

I could reload each time the page appears, but that spends a request on every tab switch and gives the user no say. A pull gesture fits better: the content is already a vertical scroll view, and MAUI's RefreshView is made to wrap one. So the scroll view becomes a local, keeps its themed background binding, and goes inside a RefreshView that becomes the page's Content. Keeping it as a local also leaves the nested layout where it is, instead of pushing it one level deeper.

The first load and the pull should share one path. If the pull had its own subscription next to the constructor's, neither would know about the other, and a user who pulls while the opening load is running would get two executions at once. I put the call in LoadDashboard, use it from both places, and hold a flag, _isLoading, for as long as an execution is in flight.

The indicator needs care because RefreshView sets IsRefreshing to true on a pull but never resets it. Something has to do that on every ending, not only on success. Rx's Finally covers completion, error and disposal with one action, so I use it rather than handlers passed to Subscribe. It also leaves the parameterless Subscribe as it is, which means an error from the command still surfaces the way it does now; I am not adding a place where failures get swallowed. Finally lives in System.Reactive.Linq, so that namespace has to be imported.

The end of the load may arrive on a background thread, and IsRefreshing belongs to a control. The page already goes through Dispatcher when it retranslates on the UI thread, so the finishing step does the same. The flag is then cleared on the UI thread too, where the pull handler reads it, and needs no lock. It also settles the opening case: by the time a dispatched action runs, the constructor that queued it on the UI thread has returned, so _refreshView is assigned even if the first load ends immediately.

Take a user who opens the page, waits for the load and pulls down. Under the present lines LoadCommand has run once and the pull does nothing, so the count stays at 1. With the new lines _isLoading is false again at that point, the pull sets it to true and starts a second execution, and when that ends both _isLoading and IsRefreshing go back to false. If the opening load had failed, the same pull would serve as the retry, because Finally clears the flag on an error as well.

Now take a pull while the opening load is still running. _isLoading is true, so LoadDashboard returns at once and the count stays at 1. IsRefreshing is already true from the gesture, and the end of the opening load resets it through FinishLoading. The indicator therefore describes the load that is actually under way, and the user sees it disappear when that data is in.

Each execution is still tied to SubscriptionDisposables, exactly as the single one is today. Finished subscriptions stay in that collection until the page is torn down, one small object per pull, which is acceptable for something triggered by hand. Two assumptions deserve a check. The command's execution must complete rather than stay open as a live stream, otherwise the indicator would never stop. And SubscriptionDisposables must not be disposed while the page is still in use, because a load started after that would be cancelled at once, although the indicator would still go away.

A test should pin down the number of executions and the state of the indicator: one execution after construction, two after a pull that follows a finished load, and still one when the pull comes during the first load. It should also see IsRefreshing return to false after a success and after a failure, and a further pull after the failure start a new execution. Finally, the header comment describes the screen's structure, so it should mention the refresh view around the grid.

@@ -2,9 +2,11 @@
  * Builds the send dashboard screen as a two-row scrollable grid holding a faded image, a prices
  * widget and the dashboard cards. The construction order is the same as on the receive page: view
  * model, load command, widget binding, then layout. There is no search block and there are no
- * appearing hooks.
+ * appearing hooks. The scrollable grid sits inside a refresh view, so the user can pull the page
+ * down to run the load command again.
  */
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using CommunityToolkit.Maui.Markup;
 using RenveRio.Mobile.Ui.Controls;
 using RenveRio.Mobile.Ui.Extensions;
@@ -17,14 +19,19 @@
 {
     public class DashboardSendPage : BaseDashboardPage<DashboardSendViewModel>
     {
+        private readonly RefreshView _refreshView;
+
+        // True from the start of a load until it has ended. Only touched on the UI thread.
+        private bool _isLoading;
+
         public ExpandablePricesWidgetView ExpandablePricesWidget { get; set; }
 
         public DashboardSendPage(System.IServiceProvider serviceProvider) : base(serviceProvider)
         {
             ViewModel = new DashboardSendViewModel(serviceProvider);
 
-            // The load subscription is disposed with the page's SubscriptionDisposables.
-            _ = ViewModel.LoadCommand.Execute().Subscribe().DisposeWith(SubscriptionDisposables);
+            // The first load. Pulling the page down later goes through the same method.
+            LoadDashboard();
 
             // The widget's visibility follows the view model's IsDashboardVisible.
             ExpandablePricesWidget =
@@ -37,7 +44,7 @@
 
             // Rows are Star and Auto. The image spans both rows behind the widget in row 0 and the
             // cards in row 1, which are pinned to the bottom.
-            Content = new PostScrollView
+            var scrollView = new PostScrollView
             {
                 VerticalOptions = LayoutOptions.Fill,
                 Content = new Grid
@@ -69,6 +76,42 @@
                 BackgroundColorProperty,
                 StyleConstants.DashboardBackgroundColor,
                 StyleConstants.DashboardBackgroundColorDark);
+
+            // The refresh view turns its indicator on by itself when the user pulls. Turning it off
+            // again is left to FinishLoading.
+            _refreshView = new RefreshView
+            {
+                VerticalOptions = LayoutOptions.Fill,
+                Content = scrollView,
+            };
+            _refreshView.Refreshing += (_, _) => LoadDashboard();
+
+            Content = _refreshView;
+        }
+
+        private void LoadDashboard()
+        {
+            // A pull during a running load starts nothing new. Its indicator stays visible until
+            // the running load ends.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+
+            // Finally also runs when the load fails or is disposed, so the indicator never hangs.
+            // The load subscription is disposed with the page's SubscriptionDisposables.
+            _ = ViewModel.LoadCommand.Execute()
+                .Finally(() => Dispatcher.Dispatch(FinishLoading))
+                .Subscribe()
+                .DisposeWith(SubscriptionDisposables);
+        }
+
+        private void FinishLoading()
+        {
+            _isLoading = false;
+            _refreshView.IsRefreshing = false;
         }
 
         public override void ReloadLanguage()
